The retrieve field values activity only checks that its field list is not empty. An entry with no field name passes validation, and so do two entries that end up with the same token name, for example the second value of "Amount" and a field actually called "Amount_2". Nobody can tell such tokens apart in a workflow. Validation of the field list should report every blank entry and every clash, saying which entries are involved. Lists that pass today but contain these mistakes will then fail validation. Plain English messages are fine for now. Token names must not change.

The validation of FieldNames asks a single question today: is the list null or is its count zero. If either holds, it adds the Validation_RetrieveFieldsRequired error, and otherwise it says nothing. Nothing in that branch looks at the entries themselves, so a list with one unusable entry is as acceptable as a correct one.

The entries matter because each one becomes a token. GetManagedTokens derives a name from the field name and Index, and every token is registered under the same SafeName. The token name is therefore the only thing that separates two tokens of this activity. If two entries arrive at the same name, the token list holds two items with the same owner and the same name, and a reference to that name cannot say which one it means.

The obvious clash is the same field with the same Index listed twice. The less obvious one comes from the naming scheme itself. A positive Index appends an underscore and the number, while a null Index uses the bare field name. Take a first entry with field "Amount" and Index 2, and a second with field "Amount_2" and a null Index. Under the present code both get the name "Amount_2", and validation adds no error from the list check. The two entries look quite different to the person who picked them, so this is easy to miss.

With the new check the same list yields one error: Entry 2 ("Amount_2") produces the token "Amount_2", which entry 1 ("Amount") already produces. I want both positions and both field names in the text, because the token name alone would not explain why two differently named fields collide. Positions count from one, since the message is for a person reading a list.

Blank names are the other gap. An entry whose Field is empty and whose Index is 3 gets the name "_3" today, and with a null Index the name is simply empty. Neither is a useful token and there is no field to retrieve. The new code reports Entry 1 in the list of fields has no field name. when such an entry stands first. I treat whitespace the same way, as a name made only of spaces is no better than an empty one.

A blank entry should not also take part in the clash check. Two blank entries with a null Index would otherwise produce two missing-name errors and then a clash error about an empty token name, which adds noise and no information. Once an entry is reported as blank, the loop moves on without recording a name for it.

To detect clashes reliably, validation must use exactly the names that GetManagedTokens hands out. Comparing Field and Index pairs would be simpler, but it would miss the "Amount_2" case completely. Repeating the naming rules inside the validation would catch it, yet the two versions could drift apart. So I move the naming into one private helper, GetFieldTokenName, and let both callers use it.

Inside the helper I simplify the branches a little. A null Index returns the field name directly. The other three cases each work out a suffix, and one shared format call joins field and suffix with an underscore. The results are the ones the current branches give: "Amount" with Index 2 stays "Amount_2", Index 0 still takes the localized FieldsDialog_All string, and Index -3 still puts "3" through the localized FieldNameFromEndTokenFormat string. The digits keep being formatted with the invariant culture.

Culture needs a decision, because two of the suffixes are localized. GetManagedTokens receives a culture from its caller, but ValidateProperty gets only a property name and a collection. I use the current UI culture there, as that is most likely the language in which the designer shows the tokens. The consequence is that a clash between an all-values suffix and a literal field name is found only in the language in use. For numeric suffixes the culture makes no difference.

I considered having GetManagedTokens drop repeated names or add a further suffix to keep them unique. Dropping one hides an entry that the user chose, and the two fields could even have different types. Renaming is worse: existing token references probably depend on the current names, and the code that sets the values at run time would have to agree with any new scheme. Reporting the problem leaves the choice with the author, so the method keeps returning one token per entry, including clashing ones.

The name comparison is ordinal. Tokens may well be matched without regard to case elsewhere, but I have not confirmed that, and a false error would block a workflow that works. Names that are identical character for character are certainly a clash, so I start with those. If token lookup proves to ignore case, changing the comparer is a small follow-up. When three entries share a name, the second and the third are each reported against the first, which gives two errors.

The messages are constants in this class. The existing message comes from ActivityWarnings, where localized versions of the new texts would belong, but that resource lies outside this change. AddError probably takes a string, since the existing call passes a value from such a resource class. The helper dereferences each entry just as the token loop does, so a null entry would now fail in validation as well; I accept that, since such a list already cannot produce tokens.

Two neighbours deserve a thought. RoutingActivityProxy assigns a list to FieldNames and passes the proxy to its publisher; neither the setter nor publishing is touched by the check, so that keeps working. RetrieveFieldValidator also works on this proxy, and it still has to be checked that it does not report the same problems in its own words. The visible effect for users is that a saved workflow with a blank or clashing entry now shows errors where it showed none, which is the purpose.

Tests should pin the names first: null, 2, 0 and -3 as Index for "Amount", before and after, with a fixed culture. For validation, an empty list should give only the existing error, and "Amount" with Index 1 and Index 2 should give no entry error at all. The pair of "Amount" with Index 2 and "Amount_2" should give one error naming entries 2 and 1. Two blank entries should give two missing-name errors and no clash. Finally, GetManagedTokens on the clashing pair should still return two tokens.

@@ -3,8 +3,9 @@
  * The list lives inside a RetrieveFieldValueOptions object. Publish assigns that object to the
  * runtime activity's Options property, and ReadProperties and WriteProperties store it after the
  * base properties. GetProperty, SetProperty and GetPropertyNames expose the list under the name
- * FieldNames, and ValidateProperty requires it to be non-empty. GetManagedTokens derives one token
- * name per entry from the field name and its index.
+ * FieldNames. ValidateProperty requires the list to be non-empty, every entry to name a field and
+ * no two entries to produce the same token name. GetManagedTokens returns one token per entry.
+ * Both take the token names from GetFieldTokenName, which derives them from field name and index.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         /// Backing store for FieldNames; publishing and serialization both go through this object.
         /// </summary>
         private RetrieveFieldValueOptions options = new RetrieveFieldValueOptions();
+        /// <summary>
+        /// Validation error for an entry without a field name. {0} is the one-based position of the
+        /// entry in the list.
+        /// </summary>
+        private const string FieldNameMissingFormat = "Entry {0} in the list of fields has no field name.";
+        /// <summary>
+        /// Validation error for an entry whose token name is taken by an earlier entry. {0} and {1}
+        /// are the one-based position and the field name of the entry, {2} is the token name, {3}
+        /// and {4} are the position and the field name of the earlier entry.
+        /// </summary>
+        private const string DuplicateTokenNameFormat = "Entry {0} (\"{1}\") produces the token \"{2}\", which entry {3} (\"{4}\") already produces.";
         #endregion
 
         #region Properties
@@ -95,8 +107,9 @@
         {
             if (propertyName == FieldNamesPropertyName)
             {
-                // A value of another type throws InvalidCastException. Null is stored and then
-                // reported by ValidateProperty.
+                // A value of another type throws InvalidCastException. Null, and a list with blank
+                // field names or clashing token names, is stored and then reported by
+                // ValidateProperty.
                 FieldNames = (List<FieldNameInformation>)value;
                 return true;
             }
@@ -146,6 +159,51 @@
                     // A null or empty list adds an error for this property.
                     collection.AddError(ActivityWarnings.Validation_RetrieveFieldsRequired);
                 }
+                else
+                {
+                    ValidateFieldEntries(collection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the entries of a non-empty list. Adds one error for each entry without a field
+        /// name, and one for each entry whose token name an earlier entry already produces.
+        /// </summary>
+        private void ValidateFieldEntries(IValidationErrorCollection collection)
+        {
+            // Maps each token name to the index of the first entry that produces it. The comparison
+            // is exact, so names that differ only in case are not reported.
+            var firstEntries = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            for (int i = 0; i < this.FieldNames.Count; i++)
+            {
+                var field = this.FieldNames[i];
+                if (string.IsNullOrWhiteSpace(field.Field))
+                {
+                    // Without a field name there is no meaningful token name to compare.
+                    collection.AddError(string.Format(CultureInfo.CurrentCulture, FieldNameMissingFormat, i + 1));
+                    continue;
+                }
+
+                // Some names contain localized text, so they are compared in the display language.
+                string name = GetFieldTokenName(field, CultureInfo.CurrentUICulture);
+                int first;
+                if (firstEntries.TryGetValue(name, out first))
+                {
+                    collection.AddError(string.Format(
+                        CultureInfo.CurrentCulture,
+                        DuplicateTokenNameFormat,
+                        i + 1,
+                        field.Field,
+                        name,
+                        first + 1,
+                        this.FieldNames[first].Field));
+                }
+                else
+                {
+                    firstEntries.Add(name, i);
+                }
             }
         }
 
@@ -153,10 +211,8 @@
 
         /// <summary>
         /// Builds one token per list entry, taking the system type and meta type from the field
-        /// type. For field "Amount", Index null gives "Amount" and Index 2 gives "Amount_2". Index
-        /// 0 gives "Amount_" plus the localized FieldsDialog_All string. Index -3 formats "3" with
-        /// the localized FieldNameFromEndTokenFormat string and appends it after "Amount_". A null
-        /// list yields no tokens.
+        /// type and the name from GetFieldTokenName. Entries that share a token name still yield
+        /// one token each; ValidateProperty reports them. A null list yields no tokens.
         /// </summary>
         public IEnumerable<Token> GetManagedTokens(CultureInfo cultureInfo)
         {
@@ -176,36 +232,7 @@
 
                     var tokenMetaType = Obnevio.Workflow.ComponentModel.FieldTypeConverter.ToMetaType(field.FieldType);
 
-                    // determine token name
-                    string name = null;
-                    if (field.Index == 0)
-                    {
-                        name = string.Format("{0}_{1}", field.Field, Obnevio.Workflow.Resources.ResourceManager.GetString("FieldsDialog_All", cultureInfo));
-                    }
-                    else if (field.Index == null)
-                    {
-                        name = field.Field; // Unnamed token name for retrieving fields
-                    }
-                    else if (field.Index > 0)
-                    {
-                        var format = "{0}_{1}";
-                        var fieldName = field.Field;
-                        var index = field.Index.Value;
-                        // The index is formatted with the invariant culture, so the digits don't
-                        // depend on the display culture.
-                        name = string.Format(format, fieldName, index.ToString(CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        var format = Obnevio.Workflow.Resources.ResourceManager.GetString("FieldNameFromEndTokenFormat", cultureInfo);
-
-                        // The sign is dropped because the from-end format carries that meaning, so
-                        // -3 is shown as 3.
-                        var index = Math.Abs(field.Index.Value);
-                        var endIndex = string.Format(format, index.ToString(CultureInfo.InvariantCulture));
-
-                        name = string.Format("{0}_{1}", field.Field, endIndex);
-                    }
+                    string name = GetFieldTokenName(field, cultureInfo);
 
                     // Each token is registered under this activity's SafeName.
                     tokens.Add(new Token(this.SafeName, name, tokenType, null, false, tokenMetaType, flags));
@@ -214,5 +241,45 @@
             return tokens;
         }
         #endregion
+
+        #region Token names
+
+        /// <summary>
+        /// Returns the name of the token that an entry produces. For field "Amount", Index null
+        /// gives "Amount" and Index 2 gives "Amount_2". Index 0 gives "Amount_" plus the localized
+        /// FieldsDialog_All string. Index -3 formats "3" with the localized
+        /// FieldNameFromEndTokenFormat string and appends it after "Amount_".
+        /// </summary>
+        private static string GetFieldTokenName(FieldNameInformation field, CultureInfo cultureInfo)
+        {
+            if (field.Index == null)
+            {
+                return field.Field; // Unnamed token name for retrieving fields
+            }
+
+            string suffix;
+            if (field.Index == 0)
+            {
+                suffix = Obnevio.Workflow.Resources.ResourceManager.GetString("FieldsDialog_All", cultureInfo);
+            }
+            else if (field.Index > 0)
+            {
+                // The index is formatted with the invariant culture, so the digits don't depend on
+                // the display culture.
+                suffix = field.Index.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                var format = Obnevio.Workflow.Resources.ResourceManager.GetString("FieldNameFromEndTokenFormat", cultureInfo);
+
+                // The sign is dropped because the from-end format carries that meaning, so -3 is
+                // shown as 3.
+                var index = Math.Abs(field.Index.Value);
+                suffix = string.Format(format, index.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return string.Format("{0}_{1}", field.Field, suffix);
+        }
+        #endregion
     }
 }
